Keypad keys show up as raw hex codes instead of readable names. Keypad digits, the keypad decimal point, keypad Enter and keypad slash have no entry in the scan table, so their display name comes back null and callers fall back to numbers like "0x5F". These keys should get the host layout's own label, such as "Num 7", both alone and inside shortcut labels.

ResolveHidToDisplayName finds a HID usage by scanning ScanToHid for a matching value, takes that entry's scan code, and asks GetKeyNameText for its name. It sets the extended flag only for usages 0x49 through 0x52, so that Home comes out as Home and not as keypad 7. Any usage that is not a value in ScanToHid returns null. The table covers the keypad operators (0x55, 0x56, 0x57) but none of the keypad digits (0x59–0x62), the keypad decimal point (0x63), keypad Enter (0x58) or keypad slash (0x54). A mouse button bound to keypad 7 therefore gets no name. The button model then shows the fallback, either the enum name or "0x5F". ResolveShortcutDisplayName returns null outright as soon as the key part cannot be named.

Adding these keys to ScanToHid looks like the obvious fix, but it does not work. That dictionary is keyed by scan code, and the keypad digits use the same bare scan codes as the navigation block: 0x47 is already taken by Home, 0x4F by End, and so on. Keypad Enter and keypad slash share 0x1C and 0x35 with the main Enter and slash keys. The keyboard-capture code also looks up incoming scan codes in ScanToHid with TryGetValue. Even if the keys did not collide, giving one scan code a second meaning there would change what captured keys map to. So I keep ScanToHid as it is and add a small private table the other way round, from HID usage to scan code. It holds only these keypad keys, with the extended flag written into the scan code where the hardware uses it. That is the same 0x100 convention ModifierScanCodes already uses, so KeyName shifts it into bit 24 with no change.

ResolveHidToDisplayName checks this table first and falls through to the existing loop otherwise. None of the keypad usages appear as values in ScanToHid, so the order changes nothing for keys that already resolve. ResolveShortcutDisplayName calls ResolveHidToDisplayName, so shortcuts get the keypad names without further changes.

Some examples. Under the current lines, hid 0x5F finds no entry and returns null, and the model shows "0x5F". With the change it maps to scan 0x47 without the extended flag. GetKeyNameText receives 0x00470000, which on a standard layout is probably "Num 7". Hid 0x58 (keypad Enter) goes from null to scan 0x11C, lParam 0x011C0000, which probably gives "Num Enter". Home (0x4A) still goes through the loop with 0x147 and keeps its name. Keypad 5 (0x5D) maps to 0x4C, a scan code that ScanToHid does not hold at all, so the new table is the only route to it. If the layout or the missing user32 cannot name a key, KeyName still returns null, as before.

A test should pin down a few things. Every keypad digit must resolve to a non-null name distinct from its navigation twin; for example 0x5F must differ from 0x4A. Keypad Enter must differ from 0x28, and keypad slash from 0x38. ScanToHid's lookups for 0x47 and 0x1C must still yield 0x4A and 0x28. A shortcut label such as Ctrl with 0x59 should now give a joined string instead of null.

@@ -44,9 +44,25 @@
         // lParam once shifted.
         private static readonly uint[] ModifierScanCodes = { 0x1D, 0x2A, 0x38, 0x15B, 0x11D, 0x36, 0x138, 0x15C };
 
-        /// <summary>The layout's name for a HID keyboard usage, e.g. "A" or "Home".</summary>
+        // HID usage -> scan code for the keypad keys ScanToHid cannot hold: the digits and the
+        // decimal point share their scan codes with the navigation block, and keypad Enter and
+        // keypad slash share theirs with the main Enter and slash keys. Same 0x100 extended flag
+        // as above.
+        private static readonly Dictionary<byte, uint> KeypadHidToScan = new Dictionary<byte, uint>
+        {
+            // keypad slash, keypad Enter
+            {0x54,0x135},{0x58,0x11C},
+            // keypad 1-9, 0, decimal point
+            {0x59,0x4F},{0x5A,0x50},{0x5B,0x51},{0x5C,0x4B},{0x5D,0x4C},{0x5E,0x4D},
+            {0x5F,0x47},{0x60,0x48},{0x61,0x49},{0x62,0x52},{0x63,0x53}
+        };
+
+        /// <summary>The layout's name for a HID keyboard usage, e.g. "A", "Home" or "Num 7".</summary>
         public static string ResolveHidToDisplayName(byte hid)
         {
+            uint keypadScan;
+            if (KeypadHidToScan.TryGetValue(hid, out keypadScan))
+                return KeyName(keypadScan);
             foreach (KeyValuePair<uint, byte> kv in ScanToHid)
             {
                 if (kv.Value != hid) continue;
